The portrait content pane loses track of the chat when a player moves between game and lobby. Closing the game chat goes by whatever game is current at that moment, so a room opened for a hybrid game can stay open. A game panel hidden by a chat pop-up does not come back when the chat returns to the lobby menu. Without a home screen, the chat stays in the game view but loses its header. Wanted: each room closes where it was opened, at the latest when the other chat opens one; the panel returns on leaving; the header matches where the chat is; and a chat already in place is not attached again until a load, reload or table change.

The pane has two chats that can hold a game's room, and it picks one by asking for the current game. Both showGameChat and hideGameChat call Env.GetMyGame and test IsHybrid, each on its own and at its own moment. That is sound only while the answer is the same at both moments, and nothing in these two methods makes sure of it.

Take a hybrid game and a call showGameChat(true, 7). The game is non-null and hybrid, so hybridChat.showGameRoom(true, 7) runs. If the game is gone by the time hideGameChat is called, game is null, the condition fails and base.hideGameChat runs instead. The base chat is asked to close a room it never opened, and the hybrid room is never told to close. The reverse happens as well: a room opened in the base chat while no game is set is missed once a hybrid game becomes current.

The cause is that the pane decides twice and remembers nothing. What hideGameChat needs is not which game is current but which chat was opened. So I record the owner of the open room in openGameChat after a successful show, and let hideGameChat read that first. In the example above the record says HybridChat, so hybridChat.hideGameRoom runs even though the game is null by then.

When nothing is on record, hideGameChat keeps today's choice by the current game. That matters for a caller that hides without having shown, or hides twice: the second call finds None and goes where it goes now. The record is cleared before the chat is closed, so if closing leads back into hideGameChat, the nested call does not act on a stale owner.

There is one more case on the show side. If a room is still open in one chat and the next game belongs to the other, showing the new room leaves the old one behind, and recording only the newer owner would make the old one unreachable. So showGameChat first closes a room that belongs to the other chat. A repeated show for the same owner, perhaps with another gsid, passes straight through with its arguments, as now.

I considered closing any open room as soon as the player is back in the lobby, which would need no record. I reject it because a player can probably look at the lobby while a game is still running, and would then lose the room on the way back. Closing stays with whoever calls hideGameChat; the pane only makes sure the call reaches the right chat.

The second gap is the game panel. The OnChatPopUp handler hides it softly, and the only thing that shows it again is the ChatVisibilityChanged handler when visible is false. SetChatIngameMode(false) hands the chat to the home swipe menu and does nothing about the panel. Whether that move also raises a visibility event depends on the chat itself, which I would still have to check, so I do not want the panel to hang on it.

I therefore turn the two inline handlers into methods and keep a flag, gamePanelHiddenByChat, that the pop-up sets. When the chat leaves the game view for the swipe menu and the flag is set, the panel is shown again. If the event arrives too, the same visible state is simply requested a second time. Every hidden chat still shows the panel whether or not the flag is set, because the visibility handler is also active on a pane without a home screen, where the pop-up handler is never attached.

The restore is tied to leaving the game view, not to every placement in the swipe menu. A pop-up that happens while the chat is already in the lobby menu should keep its present course: panel softly hidden, then shown once the chat hides. Comparing the previous place with GameView before storing the new one keeps those two situations apart.

The third gap is the header. SetChatIngameMode passes its argument straight to chat.SetHeaderVisible, yet with homeScreenEnable false the call SetChatIngameMode(false) moves nothing. A chat placed by SetChatIngameMode(true) thus stays in the game view with its header switched off. Once the pane knows where the chat is, the header can follow that: after true and then false without a home screen, chatPlace is still GameView and the header stays visible. With a home screen, false leads to SwipeMenu and a hidden header, as today. If the chat was never placed, the place is None and the header is hidden, which is also today's result.

Knowing the place also lets me stop attaching the chat again to the view that already holds it. At present every SetChatIngameMode(true) calls ForceSetChat, however often it comes. The comment there says this is the one way to place the chat in the game view, which makes a record kept in the same spot trustworthy as long as the views themselves survive.

They may not always survive. Setting up or tearing down tables, loading and reloading can probably rebuild views, so each of those steps marks the place as unconfirmed, and the next placement attaches the chat for real. For loading and reloading I do this before the base call, because the base may change screens inside it. I keep the confirmation separate from the place instead of resetting the place to None, since the header and the panel restore still need to know where the chat was last put. The room record is deliberately left alone by a reload, so a leftover room can still be closed.

Callers keep compiling and keep their meaning. YAContentPanePartyHybrid derives from this pane and calls SetChatIngameMode(true), so that method stays protected with the same signature, and the first such call still attaches the chat. It also overrides postLoadingActions and calls the base, which still works because only a field assignment comes ahead of the existing calls. The enums and helpers are private, so subclasses see nothing new.

A test should pin the sequences rather than single calls. Show for a hybrid game, drop the game, hide: the hybrid room closes and the base is not called. Show in the base chat, then show for a hybrid game: the base room closes before the hybrid one opens. Pop the chat up in game, then switch to lobby mode: the panel is softly visible again. With the home screen off, true followed by false leaves the header on. Two calls with true attach the chat once, and a reload between them makes it twice.

@@ -4,7 +4,9 @@
  * wires the home screen, the chat events and the stat tooltip. screenChanged then toggles the
  * header and the chat placement. Table, reload and game-number calls reach the home screen only
  * when it exists. Game chat and the item shop go to hybrid or game-specific versions, falling back
- * to the base pane.
+ * to the base pane. The pane remembers where the chat is placed, whether a chat pop-up has hidden
+ * the game panel, and which chat holds the open game room, so that each can be undone correctly
+ * when the player moves between game and lobby.
  */
 using com.selmeren.client;
 using com.selmeren.client.content;
@@ -41,6 +43,47 @@
         private TouchEffect touchEffect;
         private readonly bool homeScreenEnable;
 
+        /// <summary>
+        /// The view that holds the chat. None lasts until the chat is placed for the first time.
+        /// </summary>
+        private enum ChatPlace
+        {
+            None,
+            GameView,
+            SwipeMenu
+        }
+
+        /// <summary>
+        /// The chat that holds the open game room, or None when no room is open.
+        /// </summary>
+        private enum GameChatOwner
+        {
+            None,
+            BaseChat,
+            HybridChat
+        }
+
+        /// <summary>
+        /// Where the chat was last placed.
+        /// </summary>
+        private ChatPlace chatPlace = ChatPlace.None;
+
+        /// <summary>
+        /// False when the views may have been rebuilt since the chat was placed, in which case the
+        /// next placement attaches the chat again even if the place is the same.
+        /// </summary>
+        private bool chatPlaceConfirmed;
+
+        /// <summary>
+        /// Set while the game panel is softly hidden because of a chat pop-up.
+        /// </summary>
+        private bool gamePanelHiddenByChat;
+
+        /// <summary>
+        /// The chat in which showGameChat opened the current room.
+        /// </summary>
+        private GameChatOwner openGameChat = GameChatOwner.None;
+
         public YAContentPaneHybrid(bool homeScreenEnable = true) : base(true, true)
         {
             this.homeScreenEnable = homeScreenEnable;
@@ -66,26 +109,17 @@
                 homeScreen = new YAHomeScreenHybrid();
                 ((YAHomeScreenHybrid)homeScreen).SetRoomScreen(roomScreen);
                 setScreen(homeScreen.getView(), LobbyScreenType.HOME);
-                // When the chat pops up, the game panel screen is hidden softly; the
-                // ChatVisibilityChanged handler below shows it again once the chat is hidden.
+                // When the chat pops up, the game panel screen is hidden softly; it is shown again
+                // once the chat is hidden or leaves the game view.
                 chat.OnPrivateMessage += ((YAHomeScreenHybrid)homeScreen).OnPrivateUnreadMessage;
-                chat.OnChatPopUp += () =>
-                {
-                    Env.GetClient().contentPane.setGamePanelScreenSoftVisible(false);
-                };
+                chat.OnChatPopUp += HandleChatPopUp;
             }
 
             MainMenu.Instance.LeaveRoomButtonActive(false);
 
             touchEffect = new TouchEffect();
 
-            ChatVisibilityChanged += delegate (bool visible)
-            {
-                if (!visible)
-                {
-                    Env.GetClient().contentPane.setGamePanelScreenSoftVisible(true);
-                }
-            };
+            ChatVisibilityChanged += HandleChatVisibility;
         }
 
         static YAContentPaneHybrid()
@@ -110,6 +144,9 @@
             base.initTables();
             if (homeScreenEnable)
                 ((YAHomeScreenHybrid)homeScreen).InitTables();
+
+            // The swipe pages may be new, so the chat has to be attached again.
+            chatPlaceConfirmed = false;
         }
 
         public override void deinitTables()
@@ -117,6 +154,8 @@
             base.deinitTables();
             if (homeScreenEnable)
                 ((YAHomeScreenHybrid)homeScreen).DeinitiTables();
+
+            chatPlaceConfirmed = false;
         }
 
         public override bool IsLandingScreenVisible()
@@ -174,12 +213,16 @@
 
         public override void postLoadingActions(bool reconnecting)
         {
+            // Cleared before the base call, which may already change screens.
+            chatPlaceConfirmed = false;
             base.postLoadingActions(reconnecting);
             UpdateRoomName();
         }
 
         public override void postReloadingActions()
         {
+            // Cleared before the base call, which may already change screens.
+            chatPlaceConfirmed = false;
             base.postReloadingActions();
             UpdateRoomName();
             // After a reload, the shop is destroyed and rebuilt; Destroy's return value is stored
@@ -196,39 +239,99 @@
 
         public override void showGameChat(bool isPlayer, int gsid = -1)
         {
+            var owner = GetCurrentGameChatOwner();
+
+            // A room still open in the other chat would be left behind, so it is closed first.
+            if (openGameChat != GameChatOwner.None && openGameChat != owner)
+                hideGameChat();
+
+            if (owner == GameChatOwner.HybridChat)
+                hybridChat.showGameRoom(isPlayer, gsid);
+            else
+                base.showGameChat(isPlayer, gsid);
+
+            openGameChat = owner;
+        }
+
+        public override void hideGameChat()
+        {
+            // The current game may have ended or changed since the room was opened, so it decides
+            // only when no open room is on record.
+            var owner = openGameChat != GameChatOwner.None ? openGameChat : GetCurrentGameChatOwner();
+            openGameChat = GameChatOwner.None;
+
+            if (owner == GameChatOwner.HybridChat)
+                hybridChat.hideGameRoom();
+            else
+                base.hideGameChat();
+        }
+
+        private GameChatOwner GetCurrentGameChatOwner()
+        {
             var game = Env.GetMyGame<YAGame>();
             // Hybrid games use the separate hybrid chat; with no game, or a non-hybrid one, the
             // base chat handles it.
             if (game != null && game.IsHybrid())
-                hybridChat.showGameRoom(isPlayer, gsid);
+                return GameChatOwner.HybridChat;
+
+            return GameChatOwner.BaseChat;
+        }
+
+        protected void SetChatIngameMode(bool ingame)
+        {
+            // Outside the game, the chat goes to the home swipe menu, or stays where it was when
+            // there is no home screen.
+            if (ingame)
+                PlaceChat(ChatPlace.GameView);
+            else if (homeScreenEnable)
+                PlaceChat(ChatPlace.SwipeMenu);
+
+            // The chat header is visible only while the chat is in the game view.
+            chat.SetHeaderVisible(chatPlace == ChatPlace.GameView);
+        }
+
+        /// <summary>
+        /// Attaches the chat to the given place unless it is known to be there already. The swipe
+        /// menu may be asked for only when the home screen exists.
+        /// </summary>
+        private void PlaceChat(ChatPlace place)
+        {
+            if (chatPlaceConfirmed && chatPlace == place)
+                return;
+
+            bool leavesGameView = chatPlace == ChatPlace.GameView && place != ChatPlace.GameView;
+
+            // The view's own SetChat does nothing, so ForceSetChat is the one way to place the
+            // chat in the game view.
+            if (place == ChatPlace.GameView)
+                GetView<YAContentPaneHybridView>().ForceSetChat(chat.GetView<ChatViewBase>());
             else
-                base.showGameChat(isPlayer, gsid);
-        }
-
-        public override void hideGameChat()
-        {
-            var game = Env.GetMyGame<YAGame>();
-            if (game != null && game.IsHybrid())
-                hybridChat.hideGameRoom();
-            else
-                base.hideGameChat();
-        }
-
-        protected void SetChatIngameMode(bool ingame)
-        {
-            // The view's own SetChat does nothing, so ForceSetChat is the one way to place the
-            // chat in the game view. Outside the game, the chat goes to the home swipe menu, or
-            // stays where it was when there is no home screen.
-            if (ingame)
-            {
-                GetView<YAContentPaneHybridView>().ForceSetChat(chat.GetView<ChatViewBase>());
-            }
-            else if (homeScreenEnable)
-            {
                 ((YAHomeScreenHybrid)homeScreen).AddChat(chat.GetView<ChatViewBase>());
-            }
-            // The chat header is visible only in game mode.
-            chat.SetHeaderVisible(ingame);
+
+            chatPlace = place;
+            chatPlaceConfirmed = true;
+
+            // A chat that was popped up in the game no longer covers the panel once it has left.
+            if (leavesGameView && gamePanelHiddenByChat)
+                ShowGamePanelAfterChat();
+        }
+
+        private void HandleChatPopUp()
+        {
+            gamePanelHiddenByChat = true;
+            Env.GetClient().contentPane.setGamePanelScreenSoftVisible(false);
+        }
+
+        private void HandleChatVisibility(bool visible)
+        {
+            if (!visible)
+                ShowGamePanelAfterChat();
+        }
+
+        private void ShowGamePanelAfterChat()
+        {
+            gamePanelHiddenByChat = false;
+            Env.GetClient().contentPane.setGamePanelScreenSoftVisible(true);
         }
 
         public override void Update(float dt)
